The scene setup in AllTowerModGivesThePlayerEveryTower is noisier than the scenario it describes. Every tower list spells out its own list construction, and the player's starting tower is given twice, each time by picking an element out of the base list. Make the setup state each group of towers once, by name, so the scenario reads at a glance. What the test sets up and checks must stay the same.

The test builds a GameConstConfig with four tower lists, then a GameDataManager with two more. Three of the config lists wrap a single TowerPrefab call in a new List<GameObject>, and the fourth is an empty list. The names ArrowTower, Cannon and SuperSecretTower are the only interesting part of those lines, and they sit inside repeated construction code. After that, playerTowers and CurrentTowerList are both filled with gameConfig.baseTowers[0], so the single fact that the player starts with the base towers is written twice, and only indirectly.

I want two small helpers beside TowerPrefab. The first takes any number of names and returns a new list with one prefab per name, made through TowerPrefab itself, so parenting and tower data are still handled in one place. The second builds the disabled GameDataManager from a list of starting towers. I considered one helper that assembles the whole scene, but it would hide which tower belongs to which list, and that split between base, other and hidden is what the scenario is about. The config assignments therefore stay in the test body. I also leave the ConstManager line alone, since it appears once and has nothing to fold.

With the present lines, baseTowers holds one new prefab named ArrowTower, and ceshiDLCTowers has a count of 0. With the new lines, passing "ArrowTower" gives a list holding one prefab of that name, and passing no names gives an empty list, because a params array without arguments is empty and converts to an empty array. The prefabs are still created in the order ArrowTower, Cannon, SuperSecretTower, before the ConstManager object exists.

The case that needs care is list identity. Today playerTowers, CurrentTowerList and baseTowers are three separate lists that share the same ArrowTower object. If the helper simply assigned the list it receives, a mod that adds to playerTowers would also grow the config's base list, and the test could then compare the config with itself. So the helper copies the list once for each of the two members. For a base list of one tower, both copies hold that same prefab reference, exactly as indexing with [0] gives now. The two forms would differ only if the base list held more than one tower or none: with more, the copy takes all of them, while the index takes the first, and with none, the copy is empty, while the index throws. Here there is only one, and starting with all base towers is the more natural meaning.

No check changes, and no new test is needed, because the existing scenario exercises both helpers. The manager is still disabled straight after AddComponent and before its lists are set, so that order is kept as well. The list helper relies on the prefabs parent just as TowerPrefab does, so its comment should repeat that it may only be called after StartGame. The copying deserves a comment too, since someone could otherwise take it for waste and remove it.

@@ -60,6 +60,26 @@
         return prefab;
     }
 
+    /// <summary>
+    /// A new list with one new tower prefab per name, in the order given, or an empty list when no
+    /// name is given. Like TowerPrefab, it must only be called after StartGame.
+    /// </summary>
+    static List<GameObject> TowerPrefabs(params string[] names) =>
+        new List<GameObject>(Array.ConvertAll(names, TowerPrefab));
+
+    /// <summary>
+    /// A disabled GameDataManager whose player starts with the given towers. Each of its two lists
+    /// is a copy, so a change to one reaches neither the other nor the list passed in.
+    /// </summary>
+    static GameDataManager GameDataStartingWith(List<GameObject> towers)
+    {
+        GameDataManager gameData = new GameObject("GameDataManager").AddComponent<GameDataManager>();
+        gameData.enabled = false;
+        gameData.playerTowers = new List<GameObject>(towers);
+        gameData.CurrentTowerList = new List<GameObject>(towers);
+        return gameData;
+    }
+
     [Fact]
     public void TheFourExampleModsAreRegisteredOnStartAndTheModButtonShows()
     {
@@ -99,15 +119,12 @@
     {
         StartGame(NewDataDir());
         GameConstConfig gameConfig = ScriptableObject.CreateInstance<GameConstConfig>();
-        gameConfig.baseTowers = new List<GameObject> { TowerPrefab("ArrowTower") };
-        gameConfig.ceshiDLCTowers = new List<GameObject>();
-        gameConfig.otherTowers = new List<GameObject> { TowerPrefab("Cannon") };
-        gameConfig.hideTowers = new List<GameObject> { TowerPrefab("SuperSecretTower") };
+        gameConfig.baseTowers = TowerPrefabs("ArrowTower");
+        gameConfig.ceshiDLCTowers = TowerPrefabs();
+        gameConfig.otherTowers = TowerPrefabs("Cannon");
+        gameConfig.hideTowers = TowerPrefabs("SuperSecretTower");
         new GameObject("ConstManager").AddComponent<ConstManager>().gameConstConfig = gameConfig;
-        GameDataManager gameData = new GameObject("GameDataManager").AddComponent<GameDataManager>();
-        gameData.enabled = false;
-        gameData.playerTowers = new List<GameObject> { gameConfig.baseTowers[0] };
-        gameData.CurrentTowerList = new List<GameObject> { gameConfig.baseTowers[0] };
+        GameDataManager gameData = GameDataStartingWith(gameConfig.baseTowers);
         // Writing a ModSaveData under the name "Mods" directly is how this test turns the mod on
         // without calling SetModActive; the next run reads it.
         Singleton<SaveLoadManager>.Instance.Save(new ModSaveData { activeModList = { "Zenmetix_AllTower" } }, "Mods");
